The tolerance tests for a point on a line or segment measure the gap along X only. On a shallow line, a point that almost touches it is refused, because a tiny Y offset becomes a large X offset, while a steep line behaves as expected. Epsilon should mean the same true distance at any slope, in both the board-point and the double-array tests. Points accepted near a segment today must stay accepted. A line whose two points coincide should be treated as that single point, for distances too. Callers also need the distance from a point to a segment, not just to an infinite line.

The two IsPointOnLine2d overloads do the same thing in different types. They treat a horizontal line as a special case and compare Y offsets there. For every other line they compute k as dx over dy, find the line's X at the point's Y, and compare the horizontal gap with epsilon. The comment beside the board-point version says outright that this is a horizontal offset rather than a perpendicular distance.

That is harmless on a vertical line, where the horizontal gap is the perpendicular distance. It gets worse as the line flattens, because k grows without limit. Take the line (0,0)–(1000,10), the point (500,6) and an epsilon of 20. The present lines give k = 100 and a = 600, so the offset is 100 and the answer is false. The point is really about one unit from the line. If the second line point were (1000,0), the horizontal branch would compare 6 with 20 and answer true, so tilting the line very slightly flips the result.

The segment tests inherit this. They accept a point near either endpoint, reject one outside the widened bounding box, and hand everything else to the line test. The same point (500,6) is far from both endpoints and inside the box, so it is refused at the last step. For a user picking a nearly horizontal line, which is probably what these tests serve, the middle of the line would be almost unselectable while its ends still respond.

The class already has the right measure. GetDistanceBetweenPointAndLine2d divides the cross product by the line's length, which is the perpendicular distance at any slope. For the example the cross product has magnitude 1000 and the length is about 1000.05, so the distance is just under 1. Comparing that with epsilon also makes the horizontal special case unnecessary, since nothing divides by dy any more.

One alternative is to keep the slope arithmetic and choose between a horizontal and a vertical offset by whichever of dx and dy is larger. That removes the worst failures, but epsilon would still stand for different distances at different angles, with the mismatch reaching a factor of about 1.41 at 45 degrees. Reusing the existing distance formula is shorter and gives epsilon one meaning.

The formula has one hole I have to close first. When both line points coincide, the length is 0 and the division yields NaN, which fails every comparison. The present line test falls into its horizontal branch there and accepts any point at a similar Y: with both points at (0,0) and epsilon 20, the point (500,5) passes. Neither answer is useful. Such a line has no direction, so the only sensible distance is to the point itself, and (500,5) is then about 500 away and refused. Callers of the distance methods get a finite number in that case instead of NaN.

For segments I want a proper segment distance rather than a box in front of the line test. The dot product of the point's offset from the start with the segment's direction says where the foot of the perpendicular falls. At or below zero the start is nearest, at or above the squared length the end is nearest, and in between the perpendicular distance applies. With (0,0)–(10,0) and the point (13,4), the dot product is 130 against a squared length of 100, so the distance runs to (10,0) and comes out as 5.

This replaces both the box and the min/max swapping. The box was there to keep out points far along the infinite line, and the segment distance does that by itself because past an end it grows with the distance to that endpoint. It is also useful on its own, so I make it public in both a board-point form and a double-array form, matching the pair that exists for lines.

I keep the first acceptance in the segment tests, the one that takes any point within epsilon of an endpoint in both X and Y. It describes a square, so its corners lie further than epsilon from the endpoint. A point offset by (18,18) beyond an end is about 25.5 away and passes today with the default of 20. A pure distance test would refuse it, and points accepted near a segment today must not start failing.

With that square kept, nothing accepted by a segment test today should be lost. Between the ends, the perpendicular distance never exceeds the horizontal gap, so whatever passed the old comparison passes the new one. Past an end, a point that cleared both the widened box and the horizontal-gap test is already inside the endpoint square. The only difference is extra acceptance beside sloping segments. On (0,0)–(100,100), the point (62,37) has a horizontal gap of 25 and fails today, but it is about 17.7 away and will pass.

The line tests widen in the same way for any line with two distinct points. They narrow only when the points coincide, as with (500,5) above, and that change is intended. Horizontal and vertical lines keep their meaning, because there the perpendicular distance is the Y or X gap. For integer board points of ordinary size the products and the square root are exact in those two cases, so a point exactly 20 away still passes. With fractional double inputs a value right on the limit could shift by rounding in the last digit, which I accept.

The board-point tests go through the methods that convert to double arrays. That costs three small arrays per call where the old test used plain integers. The existing board-point line distance already works that way, and the gain is that both families share one piece of arithmetic and cannot drift apart. If some caller runs this over very many lines in a tight loop, the allocation still has to be checked, but I would not duplicate the formula in advance.

Several comments become false and have to move with the code. The opening description speaks of a bounding box and a following line test. The distance method's example ends by promising NaN or infinity for coinciding points. The summary on the board-point segment test covers only the endpoint rule, so it should also say how the rest of the segment is judged. The signatures, parameter order and the default epsilon of 20 stay as they are, so existing calls compile unchanged.

Tests should pin the shallow case (500,6) against (0,0)–(1000,10) as true for both overload families, and a point 20 from a vertical line as true with 21 as false. They should also keep the endpoint corner at (18,18) accepted, refuse a point well past an end but exactly on the infinite line, and fix the segment distance of 5 for (13,4). Coinciding line points deserve their own case for the distance and for the line test, and swapping a segment's two ends should not change any answer.

@@ -1,9 +1,9 @@
 /*
  * Plane geometry helpers for board points and lines. They cover a vector's angle in degrees, the
- * intersection of two infinite lines, and point-to-line distance. They also give tolerance tests
- * for a point on a line or segment. Each segment test first accepts a point near either endpoint,
- * then rejects one outside the epsilon-widened bounding box, and only then calls the matching line
- * test.
+ * intersection of two infinite lines, and the distance from a point to a line or to a segment.
+ * They also give tolerance tests for a point on a line or segment, which compare that distance
+ * with epsilon. Each segment test first accepts a point near either endpoint in both X and Y, and
+ * only then measures the distance to the segment.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using System;
@@ -106,6 +106,10 @@
             return new BoardPoint((int)x, (int)y, 0);
         }
 
+        /// <summary>
+        /// Gets the perpendicular distance from a point to the infinite line through the line's two
+        /// points, or the distance to that single point if they coincide.
+        /// </summary>
         public static double GetDistanceBetweenPointAndLine(BoardPoint point, BoardLine line)
         {
             // Passes the integer points as double arrays so the double version does the
@@ -113,6 +117,18 @@
             return GetDistanceBetweenPointAndLine2d(new double[] { point.X, point.Y }, new double[] { line.StartPoint.X, line.StartPoint.Y }, new double[] { line.EndPoint.X, line.EndPoint.Y });            
         }
 
+        /// <summary>
+        /// Gets the distance from a point to the nearest point of the segment between the line's
+        /// start and end points.
+        /// </summary>
+        public static double GetDistanceBetweenPointAndLineSegment(BoardPoint point, BoardLine line)
+        {
+            return GetDistanceBetweenPointAndLineSegment2d(new double[] { point.X, point.Y }, new double[] { line.StartPoint.X, line.StartPoint.Y }, new double[] { line.EndPoint.X, line.EndPoint.Y });
+        }
+
+        /// <summary>
+        /// Double-array counterpart of the BoardPoint line distance.
+        /// </summary>
         public static double GetDistanceBetweenPointAndLine2d(double[] point, double[] linePoint1, double[] linePoint2)
         {
             double[] pnt = point; // [P1x, P1y] - точка, к-рой измеряется расстояние до прямой
@@ -126,19 +142,54 @@
             double y2 = linePnt2[1];
 
             // Длина пряой - модуль вектора P2P3
-            double lineLength = Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2));
+            double lineLength = GetDistanceBetweenPoints2d(linePnt1, linePnt2);
+            // Coinciding line points give no direction, so the distance is measured to that point
+            // instead of dividing by zero below.
+            if (lineLength == 0)
+                return GetDistanceBetweenPoints2d(pnt, linePnt1);
+
             // Модуль векторного произведения векторов P2P3 и P2P1 деленный на длину прямой P2P3 = расстоянию от точки P1 до прямой P2P3
             double distance = Math.Abs((x2 - x1) * (y1 - y) - (x1 - x) * (y2 - y1)) / lineLength;
 
             // Example: point (0,5) and line (0,0)–(10,0) give a length of 10 and a cross product
-            // of |10·(0−5) − 0| = 50, so the distance is 5. If both line points coincide, the
-            // length is 0 and the result is NaN or infinity, with no exception.
+            // of |10·(0−5) − 0| = 50, so the distance is 5.
             return distance;
         }
 
         /// <summary>
+        /// Double-array counterpart of the BoardPoint segment distance.
+        /// </summary>
+        public static double GetDistanceBetweenPointAndLineSegment2d(double[] point, double[] startLinePoint, double[] endLinePoint)
+        {
+            double dx = endLinePoint[0] - startLinePoint[0];
+            double dy = endLinePoint[1] - startLinePoint[1];
+
+            // The dot product places the foot of the perpendicular along the segment: 0 is the
+            // start point and squaredLength is the end point.
+            double along = (point[0] - startLinePoint[0]) * dx + (point[1] - startLinePoint[1]) * dy;
+            double squaredLength = dx * dx + dy * dy;
+
+            // Beyond either end the nearest point is the endpoint itself. For example, segment
+            // (0,0)–(10,0) with point (13,4) gives along = 130 and squaredLength = 100, so the
+            // distance runs to (10,0) and is 5. Coinciding endpoints give along = 0 and end here
+            // as well.
+            if (along <= 0)
+                return GetDistanceBetweenPoints2d(point, startLinePoint);
+            if (along >= squaredLength)
+                return GetDistanceBetweenPoints2d(point, endLinePoint);
+
+            return GetDistanceBetweenPointAndLine2d(point, startLinePoint, endLinePoint);
+        }
+
+        private static double GetDistanceBetweenPoints2d(double[] firstPoint, double[] secondPoint)
+        {
+            return Math.Sqrt(Math.Pow(firstPoint[0] - secondPoint[0], 2) + Math.Pow(firstPoint[1] - secondPoint[1], 2));
+        }
+
+        /// <summary>
         /// By default a point counts as on the segment if it is within 20 units of either endpoint
-        /// in both X and Y.
+        /// in both X and Y. Any other point counts if its distance to the segment is at most
+        /// epsilon, whatever the segment's slope.
         /// </summary>
         public static bool IsPointOnLineSegment2d(BoardPoint pt, BoardLine line, int epsilon = 20)
         {
@@ -146,46 +197,17 @@
                 || Math.Abs(pt.X - line.EndPoint.X) <= epsilon && Math.Abs(pt.Y - line.EndPoint.Y) <= epsilon)
                 return true;
 
-            int startLineX = line.StartPoint.X;
-            int startLineY = line.StartPoint.Y;
-            int endLineX = line.EndPoint.X;
-            int endLineY = line.EndPoint.Y;
-
-            // X and Y are ordered separately because only the bounding box's min and max are
-            // needed, not the segment's direction.
-            if (startLineX > endLineX)
-                MathUtilities.Swap(ref startLineX, ref endLineX);
-            if (startLineY > endLineY)
-                MathUtilities.Swap(ref startLineY, ref endLineY);
-
-            startLineX -= epsilon;
-            startLineY -= epsilon;
-            endLineX += epsilon;
-            endLineY += epsilon;
-
-            // Points outside the box widened by epsilon on every side fail here, so points far
-            // along the infinite line beyond the segment are excluded.
-            if (pt.X < startLineX || pt.X > endLineX || pt.Y < startLineY || pt.Y > endLineY)
-                return false;
-
-            return IsPointOnLine2d(pt, line, epsilon);
+            // Past either end the distance runs to that endpoint, so points far along the infinite
+            // line beyond the segment are excluded.
+            return GetDistanceBetweenPointAndLineSegment(pt, line) <= epsilon;
         }
 
         public static bool IsPointOnLine2d(BoardPoint pt, BoardLine line, int epsilon)
         {
-            BoardPoint p1 = line.StartPoint;
-            BoardPoint p2 = line.EndPoint;
-
-            // A horizontal line would make k divide by zero, so only the Y offset is compared.
-            if (p2.Y == p1.Y)
-                return Math.Abs(pt.Y - p2.Y) <= epsilon;
-
-            // k is dx/dy, and a is the line's X at the point's Y, so the tolerance is a horizontal
-            // offset rather than a perpendicular distance. For example, line (0,0)–(10,10) with
-            // point (5,7) gives a = 7 and an offset of 2.
-            double k = (double)(p2.X - p1.X) / (double)(p2.Y - p1.Y);
-            double a = p1.X + (pt.Y - p1.Y) * k;
-            return Math.Abs(pt.X - a) <= epsilon;
+            // The tolerance is a perpendicular distance, so it means the same at every slope. For
+            // example, line (0,0)–(1000,10) with point (500,6) gives a distance of about 1, although
+            // the line only reaches Y = 6 at X = 600.
+            return GetDistanceBetweenPointAndLine(pt, line) <= epsilon;
         }
 
         /// <summary>
@@ -196,37 +218,13 @@
             if (Math.Abs(pt[0] - startLinePoint[0]) <= epsilon && Math.Abs(pt[1] - startLinePoint[1]) <= epsilon || Math.Abs(pt[0] - endLinePoint[0]) <= epsilon && Math.Abs(pt[1] - endLinePoint[1]) <= epsilon)
                 return true;
 
-            double startLineX = startLinePoint[0];
-            double startLineY = startLinePoint[1];
-            double endLineX = endLinePoint[0];
-            double endLineY = endLinePoint[1];
-
-            if (startLineX > endLineX)
-                MathUtilities.Swap(ref startLineX, ref endLineX);
-            if (startLineY > endLineY)
-                MathUtilities.Swap(ref startLineY, ref endLineY);
-
-            startLineX -= epsilon;
-            startLineY -= epsilon;
-            endLineX += epsilon;
-            endLineY += epsilon;
-
-            if (pt[0] < startLineX || pt[0] > endLineX || pt[1] < startLineY || pt[1] > endLineY)
-                return false;
-
-            return IsPointOnLine2d(pt, startLinePoint, endLinePoint, epsilon);
+            return GetDistanceBetweenPointAndLineSegment2d(pt, startLinePoint, endLinePoint) <= epsilon;
         }
 
         public static bool IsPointOnLine2d(double[] pt, double[] startLinePoint, double[] endLinePoint, double epsilon)
         {
-            // An exactly equal Y marks a horizontal line, which is tested by its Y offset alone.
-            if (endLinePoint[1] - startLinePoint[1] == 0)
-                return Math.Abs(pt[1] - endLinePoint[1]) <= epsilon;
-
-            // Same horizontal-offset test as the BoardPoint version: a is the line's X at pt[1].
-            double k = (endLinePoint[0] - startLinePoint[0]) / (endLinePoint[1] - startLinePoint[1]);
-            double a = startLinePoint[0] + (pt[1] - startLinePoint[1]) * k;
-            return Math.Abs(pt[0] - a) <= epsilon;
+            // Same perpendicular-distance test as the BoardPoint version.
+            return GetDistanceBetweenPointAndLine2d(pt, startLinePoint, endLinePoint) <= epsilon;
         }
     }
 }
